The settings test writes the discrete rendering and health colouring choices to the settings file, but nothing checks that the next start reads those two back. Nothing checks either that the graphics panel then opens showing what was saved, or that pressing Apply on an untouched panel leaves those choices alone. A player whose choices are silently lost on the second visit would go unnoticed by the tests. Please cover this for both choices and the UI lean. The settings test should also stop leaving its changed music volume behind for whatever runs after it.

The settings test already proves half of the round trip for the graphics choices. It asserts that the file contains Creepified False and HealthColoring True, and then it prepares a second start. The preparation puts uiscale, musicVolume and uilean back to other values in memory, so that the coming start has to fetch the real ones from disk. The two particle choices are left out of that preparation, and nothing after the start looks at them.

The consequence is easy to trace. After the first run, creepified is presumably false and healthColoring true in memory, because the file has just been written with those values. If the loading code skipped both elements, the second start would carry on with the same leftovers and the test would still pass. Only the lean, checked against -30 after being set to -45, has both a disturbed starting value and an assertion on the field itself.

The first step is therefore small. I set creepified to true and healthColoring to false beside the existing resets, and assert the opposite values after the start. With a loader that ignores Creepified, the field stays true and Assert.False fails; with a working loader it becomes false and passes. The same holds for healthColoring with the values swapped. Setting the fields without asserting them, or asserting them without setting them, would prove very little.

That still covers only the fields. What a player sees is the panel, and a panel can open with controls that disagree with the loaded settings. The next Apply would then probably save what the controls say, so the loss happens on the second visit rather than the first. I want a case that opens the graphics panel on a fresh start, compares its controls with what was saved, presses Apply without touching anything and reads the file again.

I give this its own test instead of growing the existing one. That start goes on through the sound and misc panels in a single command script, and once another panel is open, looking up a control on the graphics panel probably becomes less reliable. Its output is also searched as one text, where a bare True from one toggle is hard to tell from another. Reading the Toggle and Slider components straight from the found objects avoids both problems, and UnityEngine.UI is already a library this file works with.

The new test needs a known beginning. It starts the game once, writes lean -45, creepified true and health colouring false, and starts again. The panel should then show the lean slider at 45, since the file stores that slider negated, with both toggles off. After the choices are set and applied, the in-memory fields are disturbed and the game starts a third time; now the slider should read 30 and both toggles should be on. Checking both states matters, because a toggle that is always on would satisfy the second check alone.

The discrete toggle deserves attention because its meaning is inverted: toggle on corresponds to creepified false. A panel that copied the field into the toggle without inverting it would show the toggle on at the first check, and that check would fail at once. The lean has a similar trap in its sign, since a slider handed -30 directly would not show 30. After the untouched Apply, the file must still hold UILean -30, Creepified False and HealthColoring True.

The cleanup has a gap of its own. The finally block sets uiscale, uilean, creepified and healthColoring and then calls GameSettings.Write, but it never touches musicVolume. The second start reads the volume back, as the 30% text shows, so the value in memory at that point is 0.3. Write then most likely saves that 0.3 again, and later starts inherit it. Setting musicVolume to 1 before writing closes this, and it is the same value the test already uses when it disturbs memory.

Since the new test needs the same set of values, both as its starting point and in its own finally, I move these assignments into one helper that ends with the write. The preferences, the resolution and the temporary folder stay in the old finally block, because only that test changes them. The header comment speaks of one settings test putting things back, so I reword it to cover both of them and to say that only the first also restores preferences and resolution.

I leave the UI scale slider out of the panel comparison. Its position and the stored scale are different numbers, and how the panel converts one back into the other is something I would have to check before fixing an expected value. Window size stays out too, so the new test has no resolution to restore. What remains to confirm is that the panel fills its controls by the time the click on the settings button has been handled; if it needs an extra frame, the script can ask for one.

@@ -4,7 +4,8 @@
  * frames N, click path, set path value, call path method and show path, and the printed output is
  * searched. State on disk (GameSettings.xml, PlayerPrefs, ach_stat.dat, mcs.dat) outlives each
  * Start, which is how the tests check what was saved. Tests that need a clean state delete the
- * file first, and the settings test puts its prefs, settings and resolution back in finally.
+ * file first. Both settings tests put the settings back in finally, and the one that also changes
+ * prefs and resolution puts those back too.
  */
 using System;
 using System.IO;
@@ -32,6 +33,26 @@
     static string SettingsFile()
     {
         return File.ReadAllText(Path.Combine(Application.persistentDataPath, "GameSettings.xml"));
+    }
+
+    // Puts the settings the tests change at fixed values, in memory and in the settings file.
+    static void WriteStartingSettings()
+    {
+        GameSettings.uiscale = 1f;
+        GameSettings.musicVolume = 1f;
+        GameSettings.uilean = -45f;
+        GameSettings.creepified = true;
+        GameSettings.healthColoring = false;
+        GameSettings.Write();
+    }
+
+    // Compares the controls of the open graphics panel with the expected choices.
+    static void AssertGraphicsPanelShows(float lean, bool healthColoring, bool discrete)
+    {
+        const string Graphics = "Canvas/Menu/GraphicsPanel/";
+        Assert.Equal(lean, Commands.Find(Graphics + "uileanSlider").GetComponent<Slider>().value, 3);
+        Assert.Equal(healthColoring, Commands.Find(Graphics + "particleColoringHealthToggle").GetComponent<Toggle>().isOn);
+        Assert.Equal(discrete, Commands.Find(Graphics + "particleRenderingDiscreteToggle").GetComponent<Toggle>().isOn);
     }
 
     // The value shown on the line after a row's label, e.g. a stat row's statVal.
@@ -133,6 +154,8 @@
             Assert.Contains("<HealthColoring>True</HealthColoring>", settings);
 
             // The next start reads them from the file, not from what this run left in memory.
+            GameSettings.creepified = true;
+            GameSettings.healthColoring = false;
             GameSettings.uiscale = 1f;
             GameSettings.musicVolume = 1f;
             GameSettings.uilean = -45f;
@@ -140,6 +163,9 @@
                 "click Canvas/Menu/SoundButton\nshow Canvas/Menu/SoundPanel\nclick Canvas/Menu/MiscButton\ncall Canvas/Menu/MiscPanel/dataStorageLocation get_text\ncall Canvas/Menu/MiscPanel/useStorageLocationToggle get_isOn");
             // The start set uilean from the file, overwriting the -45 put in memory just before.
             Assert.Equal(-30f, GameSettings.uilean);
+            // The particle choices were turned round in memory too, so these also come from the file.
+            Assert.False(GameSettings.creepified);
+            Assert.True(GameSettings.healthColoring);
             Assert.Contains("musicVolumeText  \"30%\"", shown);
             // Each call prints its result on its own line, so the folder path and the toggle's
             // True appear one after the other.
@@ -156,13 +182,44 @@
             PlayerPrefs.DeleteKey("USEDATASTORAGELOCATION");
             PlayerPrefs.DeleteKey("DATASTORAGELOCATION");
             FileManager.RefreshPlayerPrefs();
-            GameSettings.uiscale = 1f;
+            WriteStartingSettings();
+            Screen.SetResolution(1920, 1080, false);
+            Directory.Delete(custom, true);
+        }
+    }
+
+    [Fact]
+    public void GraphicsPanelShowsTheSavedChoicesAndAnUntouchedApplyKeepsThem()
+    {
+        try
+        {
+            // From the starting settings the panel opens with both toggles off. The lean is stored
+            // negated, so -45 shows as 45.
+            StartHarness.Start("frames 60");
+            WriteStartingSettings();
+            StartHarness.Start("frames 60\nclick " + Buttons + "SettingsButton");
+            AssertGraphicsPanelShows(45f, false, false);
+            StartHarness.Run("set Canvas/Menu/GraphicsPanel/particleColoringHealthToggle true\n" +
+                "set Canvas/Menu/GraphicsPanel/particleRenderingDiscreteToggle true\n" +
+                "set Canvas/Menu/GraphicsPanel/uileanSlider 30\nclick Canvas/Menu/GraphicsPanel/ApplyButton");
+
+            // Only memory is turned round here, so the panel can show the choices only from the file.
             GameSettings.uilean = -45f;
             GameSettings.creepified = true;
             GameSettings.healthColoring = false;
-            GameSettings.Write();
-            Screen.SetResolution(1920, 1080, false);
-            Directory.Delete(custom, true);
+            StartHarness.Start("frames 60\nclick " + Buttons + "SettingsButton");
+            AssertGraphicsPanelShows(30f, true, true);
+
+            // Apply with nothing touched writes the same choices again.
+            StartHarness.Run("click Canvas/Menu/GraphicsPanel/ApplyButton");
+            string settings = SettingsFile();
+            Assert.Contains("<UILean>-30</UILean>", settings);
+            Assert.Contains("<Creepified>False</Creepified>", settings);
+            Assert.Contains("<HealthColoring>True</HealthColoring>", settings);
+        }
+        finally
+        {
+            WriteStartingSettings();
         }
     }
 
